When an operator enters customer, ECF or fiscal document data that is too long on a point-of-sale operation, validation answers with the framework's stock sentence and the raw property name, such as Cpf_Cliente. A punctuated CPF is rejected with no hint that the punctuation is the problem.

Please give the customer and ECF data, Chave_Nfce and Modelo_Nf readable Portuguese captions, and word their length errors in Portuguese. For CPF, CNPJ and Chave_Nfce, the message should also say how to type the value. What passes or fails validation must stay as it is.

The length limits on this entity are bare attributes: StringLength(11) on Cpf_Cliente, StringLength(14) on Cnpj_Cliente, and so on down to StringLength(3) on Modelo_Nf. None of them carries a message and none of the members carries a caption. When a value is too long, the validator therefore has only two things to build its text from, the built-in sentence of DataAnnotations and the name of the property.

That gives an operator something like "The field Cpf_Cliente must be a string with a maximum length of 11." The property name has an underscore and no accents, and the sentence is English unless the framework happens to supply a translated resource. Even then the raw name stays in the middle of it. This text belongs to a screen for people who work in Portuguese, so I treat it as user-facing wording that the entity currently leaves to chance.

The CPF case is the worst one. The comment above the property already admits that a CPF passes only as bare digits, but that knowledge stays in the source. Someone who types 123.456.789-09 enters a correct number in its usual written form, 14 characters long, and is told only that 11 is the maximum. Nothing in that answer says that the dots and the dash are what must go.

The same trap exists twice more. A CNPJ written as 12.345.678/0001-95 has 18 characters against a limit of 14, and a Chave_Nfce copied in groups of four with spaces between them has 54 against 44. So I want one general sentence for every limited field, and three longer ones that add how the value should be typed. The remaining fields have no typical punctuation that explains an overrun, and the general sentence is enough for them.

For the captions I use Display with a Name, because it sits in the same DataAnnotations library as StringLength and the validator already looks there when it fills the first placeholder of a message. The alternative is to write the field's name by hand into each message. That means twelve nearly identical sentences, and the caption would still be missing for any screen that builds labels from the metadata.

The shared sentence goes into a private constant, and the CPF, CNPJ and Chave_Nfce messages are built by appending to it. Attribute arguments must be compile-time constants, and concatenating constant strings satisfies that. Keeping them private matters too: every property here is virtual, which probably serves a mapper that creates proxies, and I do not want to put new public members on the entity just to hold text.

With 123.456.789-09 in Cpf_Cliente, the present attribute yields the stock sentence quoted above. With the new wording the same value yields "O campo CPF do cliente aceita no máximo 11 caractere(s). Informe somente os dígitos, sem pontos nem traço." The value is refused in both cases, because the limit is still 11. Typed as 12345678909, it passes before and after, and no message is produced at all.

Mf_Adicional shows why the general sentence needs care. Its limit is 1, so a sentence ending in a fixed plural would read "no máximo 1 caracteres". With "AB" in that property, the new text is "O campo MF adicional aceita no máximo 1 caractere(s)." The bracketed plural is not elegant, but it is right for 1 as well as for 150, and it avoids yet another constant for a single field.

I am careful about what the longer messages promise. StringLength counts characters and does not check that they are digits, so an 11-letter string in Cpf_Cliente still passes. The added sentence is advice on how to type the value, not a description of a new rule. Adding a format check would reject values that are accepted today, which is a different decision from fixing the wording, so I leave it out.

Some members of the same groups have no length limit: Ccf, Data_Hora_Inicio_Ecf, Numero_Proprietario_Ecf, Numero_Sequencial_Ecf, Data_Hora_Software_Ecf and Email_Cliente. I give them captions as well, without adding any limit. If only the limited strings had captions, a screen built from this metadata would mix "Modelo do ECF" with Numero_Proprietario_Ecf in the same block. Id_Entidade_Guia and Id_Tabela_Preco are reference ids rather than typed data, so they keep their plain names.

The effect on other code should be small. Property names, types and limits do not move, and a validation result still reports the member as Cpf_Cliente, so anything that places an error next to its input by member name keeps working. Receipt and item records hold an Operacao reference of this type and get exactly the same object. What does change is any label generated from Display, which is intended, and any code that compares the full stock sentence, which is unlikely but worth a search.

Two smaller points need attention. The new literals contain accented letters, so the file has to be saved in an encoding the compiler reads correctly, preferably UTF-8, or an operator sees broken characters in "máximo". The comments should also follow the text: the header mentions StringLength as mere metadata, which remains true, but it should now say that the messages and captions are meant for the operator, and the notes on the CPF, CNPJ and Chave_Nfce limits should mention the typing hint.

A test should validate an operation with all properties checked and compare whole messages, accents included, for a punctuated CPF, a punctuated CNPJ, a spaced Chave_Nfce and the two-character Mf_Adicional. It should also pin the boundary, with 11 characters accepted and 12 refused for Cpf_Cliente, and check that null still passes, since StringLength ignores it. A last check that the result's member name is still Cpf_Cliente guards the one part of the output that code, rather than a person, is likely to read.

@@ -4,8 +4,9 @@
  * replication and cancellation values. The constructor starts ItensOperacao empty so
  * ValorTotalLiquido can be read on a new operation. Several string properties carry StringLength
  * attributes from DataAnnotations; these are metadata read by validation code, and assigning a
- * longer string is not blocked. Many user and reference ids are stored as nullable numbers instead
- * of object references, next to other members that are full references.
+ * longer string is not blocked. Their error messages and the Display captions are Portuguese text
+ * meant for the operator. Many user and reference ids are stored as nullable numbers instead of
+ * object references, next to other members that are full references.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,32 @@
 {
     public class PDV_Operacao_Pdv : IEntidade
     {
+        /// <summary>
+        /// {0} receives the Display caption and {1} the StringLength limit. The plural is in
+        /// brackets because Mf_Adicional allows a single character.
+        /// </summary>
+        private const string MensagemTamanhoMaximo =
+            "O campo {0} aceita no máximo {1} caractere(s).";
+
+        /// <summary>
+        /// A CPF typed with its punctuation has 14 characters and exceeds the limit of 11, so the
+        /// message also says how to type it.
+        /// </summary>
+        private const string MensagemTamanhoCpf =
+            MensagemTamanhoMaximo + " Informe somente os dígitos, sem pontos nem traço.";
+
+        /// <summary>
+        /// A CNPJ typed with its punctuation has 18 characters and exceeds the limit of 14.
+        /// </summary>
+        private const string MensagemTamanhoCnpj =
+            MensagemTamanhoMaximo + " Informe sem pontos, barra ou traço.";
+
+        /// <summary>
+        /// A key copied in groups of four separated by spaces exceeds the limit of 44.
+        /// </summary>
+        private const string MensagemTamanhoChaveNfce =
+            MensagemTamanhoMaximo + " Informe sem espaços entre os grupos.";
+
         public PDV_Operacao_Pdv()
         {
             // If a caller later sets ItensOperacao to null, ValorTotalLiquido throws when read.
@@ -67,47 +94,66 @@
     	public virtual System.Nullable<System.Int16> Id_Usuario_Alternacao_Preco_Venda { get;  set; }
         /// <summary>
         /// The limits are 11 characters for Cpf_Cliente and 14 for Cnpj_Cliente, so a CPF passes
-        /// validation only as bare digits.
+        /// validation only as bare digits. Both messages tell the operator to leave the
+        /// punctuation out; only the length is checked, not the characters.
         /// </summary>
-        [StringLength(11)]
+        [Display(Name = "CPF do cliente")]
+        [StringLength(11, ErrorMessage = MensagemTamanhoCpf)]
     	public virtual System.String Cpf_Cliente { get;  set; }
-        [StringLength(14)]
+        [Display(Name = "CNPJ do cliente")]
+        [StringLength(14, ErrorMessage = MensagemTamanhoCnpj)]
     	public virtual System.String Cnpj_Cliente { get;  set; }
-        [StringLength(60)]
+        [Display(Name = "Nome do cliente")]
+        [StringLength(60, ErrorMessage = MensagemTamanhoMaximo)]
     	public virtual System.String Nome_Cliente { get;  set; }
-        [StringLength(150)]
+        [Display(Name = "Endereço do cliente")]
+        [StringLength(150, ErrorMessage = MensagemTamanhoMaximo)]
     	public virtual System.String Endereco_Cliente { get;  set; }
     	public virtual System.Nullable<System.Int32> Id_Entidade_Guia { get;  set; }
-        [StringLength(20)]
+        [Display(Name = "Número de fabricação do ECF")]
+        [StringLength(20, ErrorMessage = MensagemTamanhoMaximo)]
     	public virtual System.String Numero_Fabricacao_Ecf { get;  set; }
-        [StringLength(1)]
+        [Display(Name = "MF adicional")]
+        [StringLength(1, ErrorMessage = MensagemTamanhoMaximo)]
         public virtual System.String Mf_Adicional { get;  set; }
-        [StringLength(7)]
+        [Display(Name = "Tipo do ECF")]
+        [StringLength(7, ErrorMessage = MensagemTamanhoMaximo)]
         public virtual System.String Tipo_Ecf { get;  set; }
-        [StringLength(20)]
+        [Display(Name = "Marca do ECF")]
+        [StringLength(20, ErrorMessage = MensagemTamanhoMaximo)]
         public virtual System.String Marca_Ecf { get;  set; }
+        [Display(Name = "CCF")]
         public virtual System.Nullable<System.Int32> Ccf { get;  set; }
+        [Display(Name = "Data e hora de início do ECF")]
     	public virtual System.Nullable<System.DateTime> Data_Hora_Inicio_Ecf { get;  set; }
+        [Display(Name = "Número do proprietário do ECF")]
     	public virtual System.Nullable<System.Int16> Numero_Proprietario_Ecf { get;  set; }
-        [StringLength(20)]
+        [Display(Name = "Modelo do ECF")]
+        [StringLength(20, ErrorMessage = MensagemTamanhoMaximo)]
     	public virtual System.String Modelo_Ecf { get;  set; }
         public virtual System.Nullable<System.Int16> Id_Tabela_Preco { get;  set; }
         public virtual System.Int16 Situacao_Replicacao_Multiloja { get; set; }
+        [Display(Name = "Número sequencial do ECF")]
         public virtual System.Int16 Numero_Sequencial_Ecf { get; set; }
         /// <summary>
         /// Not nullable, so an operation without ECF data reads DateTime.MinValue here, while
         /// Data_Hora_Inicio_Ecf may be null.
         /// </summary>
+        [Display(Name = "Data e hora do software do ECF")]
         public virtual System.DateTime Data_Hora_Software_Ecf { get; set; }
-        [StringLength(10)]
+        [Display(Name = "Versão do software do ECF")]
+        [StringLength(10, ErrorMessage = MensagemTamanhoMaximo)]
         public virtual System.String Versao_Software_Ecf { get; set; }
         public virtual PES_Entidade Cliente { get; set; }
         /// <summary>
-        /// At most 44 characters, while Modelo_Nf below allows 3.
+        /// At most 44 characters, while Modelo_Nf below allows 3. The message asks for the key
+        /// without spaces, which count towards the limit.
         /// </summary>
-        [StringLength(44)]
+        [Display(Name = "Chave da NFC-e")]
+        [StringLength(44, ErrorMessage = MensagemTamanhoChaveNfce)]
         public virtual System.String Chave_Nfce { get; set; }
-        [StringLength(3)]
+        [Display(Name = "Modelo da NF")]
+        [StringLength(3, ErrorMessage = MensagemTamanhoMaximo)]
         public virtual System.String Modelo_Nf { get; set; }
         public virtual SIS_Usuario Usuario_Vendedor { get; set; }
         public virtual System.Int16 TipoFidelidade { get; set; }
@@ -122,6 +168,7 @@
         /// </summary>
         public virtual System.Int32 Id_Vale_Credito_Desc_Subtotal { get; set; }
         public virtual System.Decimal Valor_Vale_Credito_Desc_Subtotal { get; set; }
+        [Display(Name = "E-mail do cliente")]
         public virtual System.String Email_Cliente { get; set; }
         public virtual System.Boolean Emissao_Pedido_Venda { get; set; }
         public virtual System.Int32? Id_Vale_Credito_Compra { get; set; }
